Documents get a number from their subtype when inserted, but their code stays empty unless each caller builds it by hand from the prefix and number. That leads to the same composition being repeated, or codes simply missing. Nothing finds a document from the code a user reads off a printed order either. Callers should be able to ask, at insert time, for the code to be composed from prefix and number. They should also be able to find a document's id from its code. Callers that set the code themselves must behave exactly as today.

Today the insert override does one thing before handing off to the base insert. When `documento_numero` reads as null and a subtype is set, it asks `doc_subtipoDocumento.f_int_siguienteNumero` for the next number and assigns it. `documento_codigo` is never touched there. Any document code has to be built by the caller. The program does this in at least one place: child documents are coded as the parent's code, a dash, and the child's number. Every other kind of document that wants a readable code has to repeat some version of that. Documents inserted without it end up with a prefix and a number but no code.

The obvious gap is that the class already holds both ingredients, `prefijo` and `documento_numero`. At insert time it is also the one place that knows the number just drawn. Composing the code there means it lands in the same base insert as the number, with no second update. I want that behaviour to be opt-in. Some callers build codes with a different shape, such as the parent-dash-child form, and may set the code after insert. Turning composition on for everyone could write a code those callers then overwrite, or could clash with existing data. So I add a plain boolean property that is not a column, `a_bol_componerCodigo`, which starts false. When it is false the insert path does exactly what it does now.

Even with the flag set, composition happens only when the code is still empty and the number is positive. A caller that assigned a code keeps it. A document with no subtype and no number gets no code at all, rather than a meaningless "0" or a bare prefix. `f_int_valor` on a null column probably yields 0, which is why I test `a_int_documento_numero > 0` rather than checking for null a second time. The check runs after the number draw, so a freshly drawn number is already in place when the code is built.

The composition itself lives in a public method, `f_str_codigoCompuesto`, and not inline in the insert. A screen that shows a preview, or a caller that wants to recompute a code after changing the prefix, can use the same rule. The rule trims the prefix. If the prefix is empty, the code is just the number. If the prefix already ends with a dash, the number is appended directly. Otherwise prefix, dash and number are joined. The dash matches the separator the program already uses for child codes. The number is formatted with the invariant culture, so the code never depends on the server's regional settings. With no positive number the method returns an empty string, which is also why the insert check on the number is consistent with it.

Some concrete values make this clear. Take a document with subtype 4, prefix "OT", no number and no code. Today the insert draws, say, 57 and stores it, and `documento_codigo` stays empty. With the flag set, the same insert stores 57 and the code "OT-57". With prefix "OT-", the code is still "OT-57", not "OT--57". With an empty prefix it is "57". Without the flag every one of these inserts leaves the code empty, as now.

Take another document whose caller set the code to "A-12" before inserting. It keeps "A-12" whether or not the flag is on. The same holds for a document with no subtype: no number is drawn, the number reads as 0, and no code is composed.

The second half of the need is reading codes back. Users see codes on printed orders, and today there is no way to go from one to a document id short of a hand-written query. I add a static `f_int_idPorCodigo`. It uses the same `tablas.f_dtt_ejecutarParametros` call, with an `@p0` parameter, that the kind lookup already uses. It returns the id, or 0 when nothing matches, which mirrors how `a_int_id_tipodocumento` returns 0 for an unknown subtype. An empty or null code returns 0 without touching the database. Codes are not guaranteed unique by anything in this class, so the query orders by id and takes the first row. The answer is then deterministic: the oldest document with that code. The match is exact; I do not trim the input, because stored codes may legitimately differ only in spacing and I do not want to guess.

I considered routing the lookup through `f_dttdoc_documentos` with a where string. That would mean splicing the code into SQL text, whereas the parameterised call already used in this file keeps the value out of the statement. The lookup is fixed to `doc_documento`, like `f_dttdoc_documentos`. Derived classes that name another table probably keep their codes there too, and still read the base table, so that seems right for now.

Other things have to move with this. The file header describes what inserting does, so it gains a sentence about optional code composition and lookup by code. The insert's summary and the comment saying the number is written in the same insert both need to mention the code as well. Nothing else changes. Property names, constructor signatures and the number-drawing condition stay as they are, so existing callers compile and behave as before.

A test should pin the following down. With the flag off, an insert leaves the code empty. With the flag on and a subtype set, the stored code is prefix, dash, drawn number. A preset code survives the insert. Prefixes ending in a dash, and empty prefixes, compose as described. A document with no number gets no code. `f_int_idPorCodigo` returns the lowest id for a duplicated code, 0 for an unknown one, and 0 for an empty string.

@@ -3,7 +3,8 @@
  * state, prefix and number, origin document, client, equipment, branch, service details, contact
  * data and dates, each read and written by column name through the registro base. Inserting draws
  * the subtype's next number when none is set, and the kind is resolved from the subtype. The
- * subtype must therefore be set before inserting or asking for the kind. The protected
+ * subtype must therefore be set before inserting or asking for the kind. On request, inserting
+ * also composes the code from prefix and number, and a document can be found by its code. The protected
  * constructors let derived classes give another table name while keeping these properties.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         public int a_int_id_documento { get { return f_int_valor("id_documento"); } set { s_asignar("id_documento", value); } }
         public string a_str_documento_codigo { get { return f_str_valor("documento_codigo"); } set { s_asignar("documento_codigo", value); } }
+        /// <summary>
+        /// When true, inserting a document that has no code composes one from its prefix and number
+        /// (f_str_codigoCompuesto). It is not a column and starts false, so callers that build their
+        /// own codes are unaffected.
+        /// </summary>
+        public bool a_bol_componerCodigo { get; set; }
         public int a_int_id_documento_origen { get { return f_int_valor("id_documento_origen"); } set { s_asignar("id_documento_origen", value); } }
         public int a_int_id_tercero_cliente { get { return f_int_valor("id_tercero_cliente"); } set { s_asignar("id_tercero_cliente", value); } }
         public int a_int_id_equipo { get { return f_int_valor("id_equipo"); } set { s_asignar("id_equipo", value); } }
@@ -61,16 +68,38 @@
         public string a_str_solicitante { get { return f_str_valor("solicitante"); } set { s_asignar("solicitante", value); } }
         public System.DateTime a_dat_fechaSugerida_fh { get { return f_dat_valor("fechaSugerida_fh"); } set { s_asignar("fechaSugerida_fh", value); } }
 
-        /// <summary>Inserts the document; one with no number takes its subtype's next (doc_subtipoDocumento.f_int_siguienteNumero).</summary>
+        /// <summary>
+        /// Inserts the document; one with no number takes its subtype's next (doc_subtipoDocumento.f_int_siguienteNumero).
+        /// With a_bol_componerCodigo set, one with no code also takes f_str_codigoCompuesto.
+        /// </summary>
         public override string f_strInsertar(string uid, string eid)
         {
             // A number is drawn only when documento_numero reads as null and a subtype is set.
             // Otherwise the document keeps whatever number it has, which may be none.
             if (f_obj_valor("documento_numero") == null && a_int_id_subtipoDocumento > 0)
                 a_int_documento_numero = doc_subtipoDocumento.f_int_siguienteNumero(a_int_id_subtipoDocumento);
-            // The number is assigned before the base insert runs, so it is written in the same
-            // insert.
+            // A code is composed only on request, when none was set and there is a number to use.
+            if (a_bol_componerCodigo && string.IsNullOrEmpty(a_str_documento_codigo) && a_int_documento_numero > 0)
+                a_str_documento_codigo = f_str_codigoCompuesto();
+            // The number and code are assigned before the base insert runs, so they are written in
+            // the same insert.
             return base.f_strInsertar(uid, eid);
+        }
+
+        /// <summary>
+        /// The code made of the trimmed prefix, a dash and the number ("OT-57"); just the number when
+        /// there is no prefix, no extra dash when the prefix ends in one, and empty with no number.
+        /// </summary>
+        public string f_str_codigoCompuesto()
+        {
+            int numero = a_int_documento_numero;
+            if (numero <= 0)
+                return string.Empty;
+            string texto = numero.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string prefijo = (a_str_prefijo ?? string.Empty).Trim();
+            if (prefijo.Length == 0)
+                return texto;
+            return prefijo.EndsWith("-") ? prefijo + texto : prefijo + "-" + texto;
         }
 
         /// <summary>The kind of the document: the type of its subtype (0 when it has none).</summary>
@@ -90,5 +119,17 @@
         {
             return tablas.f_dtt_consultar("doc_documento", where, orden, columnas);
         }
+
+        /// <summary>
+        /// The id of the document with exactly this code, or 0 when none has it. If several share the
+        /// code, the lowest id is returned.
+        /// </summary>
+        public static int f_int_idPorCodigo(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return 0;
+            DataTable doc = tablas.f_dtt_ejecutarParametros("select id from doc_documento where documento_codigo = @p0 order by id", codigo);
+            return doc.Rows.Count == 0 ? 0 : System.Convert.ToInt32(doc.Rows[0][0]);
+        }
     }
 }
